The draggable button always docks to whichever of the four screen edges it judges nearest. Screens with a header or bottom bar need to keep it off those edges. Let each button be limited to the left and right edges, or to top and bottom, with today's behaviour as the default.

When the button settles, a single comparison decides where it docks. It takes the right bound's x minus the absolute x of the button, and the top bound's y minus the absolute y, and docks to a side only if the first is strictly smaller. Nothing on the component can influence that choice, so a screen whose top or bottom is occupied by other UI cannot keep the button away from it.

Moving the _top_left and _bottom_right transforms might look like a workaround, but the boundary Rect is built from the same transforms, so biasing the choice that way would also distort the area the button is held in. Two booleans would allow a contradictory state where both restrictions are on. One enum field with three values avoids that and can be set per button in the inspector. I put Any first, so it is the zero value as well as the initializer, and components that never set the field keep the existing comparison, including its tie rule: equal distances still go to top or bottom.

Take bounds of (-300, 500) and (300, -500). A button released at (100, 450) gives 200 < 50, which is false, so today it goes to the top or bottom branch. With SidesOnly the result is overridden to true and it takes the side branch, where y is clamped. A button at (250, 0) gives 50 < 500, so it docks to a side today and still does under Any, while TopBottomOnly sends it to the other branch.

The comment above the comparison has to say that the restriction comes first. The existing caller assigns handlers for all four edges and also calls CancelMovement itself; it needs no change, though under a restriction the handlers for the excluded edges probably just never fire. A test should pin both positions above under all three values, plus one tie under Any.

@@ -12,6 +12,18 @@
 
   public Transform _top_left;
   public Transform _bottom_right;
+
+  /// <summary>
+  /// Which screen edges the button may dock to.
+  /// </summary>
+  public enum DockEdges
+  {
+    Any,
+    SidesOnly,
+    TopBottomOnly,
+  }
+
+  public DockEdges _dock_edges = DockEdges.Any;
 
   private Vector2 _collider_size;
 
@@ -201,9 +213,15 @@
 								_bottom_right.localPosition.y - _top_left.localPosition.y);
 
 
-			// Chooses between side and top or bottom docking from how near the button is to the
-			// horizontal versus the vertical bound.
-			if (_bottom_right.localPosition.x - Mathf.Abs(originalPos.x) < _top_left.localPosition.y - Mathf.Abs(originalPos.y))
+			// Unless _dock_edges restricts it, chooses between side and top or bottom docking from
+			// how near the button is to the horizontal versus the vertical bound.
+			bool dock_to_side = _bottom_right.localPosition.x - Mathf.Abs(originalPos.x) < _top_left.localPosition.y - Mathf.Abs(originalPos.y);
+			if (_dock_edges == DockEdges.SidesOnly)
+				dock_to_side = true;
+			else if (_dock_edges == DockEdges.TopBottomOnly)
+				dock_to_side = false;
+
+			if (dock_to_side)
 			{
 				// Clamp takes yMax before yMin because the top left corner sits above the bottom
 				// right, so yMax is the lower value.
